PDFs exported from mail items that have no subject get an empty Title in their document metadata, so viewers show a blank title. Such PDFs should get a usable title from the item's source file name. Messages with a subject should keep their current title.

Today the PDF conversion fills the Subject and Title properties with the same value, item.Header.Subject. The Author already has a fallback: with no display name, the whole From value is used. The Title has none. An empty or null subject is common for drafts, notifications and forwarded fragments. In that case the Title property gets an empty value, and PDF readers show an empty title or only the output file name.

I want a fallback for the title only. The HtmlExportData returned by the HTML stage already carries SourceFileName. The attachment path uses it to name the registered HTML file, so it is probably the item's own file name and a good human-readable stand-in. I will strip the extension with Path.GetFileNameWithoutExtension so the title does not end in something like ".eml". I keep the Subject property exactly as it is. It should reflect the real message header, and writing a file name into it would misstate the message. I put the logic in a small private static helper next to ProcessItem rather than inline. It is then a separate, testable rule, and the metadata calls stay short.

On edge cases, a subject that is non-empty is returned unchanged, whitespace included, so nothing changes for normal mail. If the subject is empty and data or SourceFileName is null or empty, the helper returns the original subject value, which is today's behaviour. The helper runs at the point where step is 4, so any exception it throws is still reported as step=4. A test should pin three cases: a subject present, no subject with a source name, and no subject without a source name.

For example, with Subject "Quarterly report" the Title stays "Quarterly report" both now and after the change. With an empty Subject and a SourceFileName of "inbox_0042.eml", the Title is "" today and becomes "inbox_0042". The Subject property stays "" in both cases.

@@ -81,7 +81,7 @@
 
                         cnv.Properties.Add("Author", new Toys.Property(author));
                         cnv.Properties.Add("Subject", new Toys.Property(item.Header.Subject));
-                        cnv.Properties.Add("Title", new Toys.Property(item.Header.Subject));
+                        cnv.Properties.Add("Title", new Toys.Property(GetDocumentTitle(item, data)));
                         cnv.Properties.Add("Producer", new Toys.Property("Zaltenor PdfExport"));
                         step = 5;
                         if (DateTime.Now > maxExportTime)
@@ -133,5 +133,16 @@
                 throw new ExportItemException(sb.ToString(), exc);
             }
         }
+
+        // The PDF title is the message subject. Messages without a subject fall back to the
+        // item's source file name without its extension, so the document never gets an empty
+        // title when a name is available. The Subject metadata itself is left untouched.
+        private static string GetDocumentTitle(MailItem item, HtmlExportData data)
+        {
+            string title = item.Header.Subject;
+            if (string.IsNullOrEmpty(title) && data != null && !string.IsNullOrEmpty(data.SourceFileName))
+                title = Path.GetFileNameWithoutExtension(data.SourceFileName);
+            return title;
+        }
     }
 }
